The advanced settings (maximum temperature difference and the P, I and D values) can only be loaded, never stored. Any change has to be made by editing the settings file by hand. Loading also accepts any integer: a negative or oversized PID value is taken as is and later sent to the oven. The program should be able to save these four values in the same file format that it reads. Values outside sensible limits should be rejected both when saving and when loading, so that nonsense never reaches the controller.

The class holds two kinds of data. Most fields are fixed range limits, such as the hold temperatures and times and the dry time and temperature, which the process code checks user input against. Four fields are file-backed: max_tempdiff, P_value, I_value and D_value. They start at 0. read_advanced_settings fills them from four lines of a text file under the User folder, and set_default_values falls back to 50, 100, 10 and 0. There is no way to write them back, so any editor for these values has nowhere to put them.

The read path also has a quieter gap. It only checks that each line parses as an Int32 and applies no limits at all. The PID values are later formatted with ToString("X") into "#3sP 34", "#3sP 35" and "#3sP 36" commands. For a negative Int32, that hex formatting gives the eight-digit two's complement. A file holding 50, -100, 10 and 0 therefore loads today without complaint, and P is sent as "FFFFFF9C". A zero or negative max_tempdiff is accepted just as silently. Every other tunable in this class except stop_proces_cannot_heat has a min/max pair, and these four are the only others without one.

I want one coherent store. It should have inclusive limits for the four values, a single check against those limits, and a save routine that writes the file in exactly the format read_advanced_settings expects. The check is shared by loading and saving. A value is then valid or invalid in the same way whichever direction it travels, and an editor can never write a file that the next start-up throws away.

For the limits I follow the class's own naming pattern: max_tempdiff_min/max_tempdiff_max, P_value_min/P_value_max, and so on. max_tempdiff gets 1 to 260. A difference of zero or less makes no sense, and 260 is already the highest hold temperature the class allows, so a larger difference cannot mean anything useful. P, I and D get 0 to 65535. Negative values are exactly the case that turns into an eight-digit hex string, and 65535 keeps each value within four hex digits. The defaults 50, 100, 10 and 0 all lie inside these limits, so set_default_values still leaves the class in a valid state, and the existing expectation of { 50, 100, 10, 0 } after defaults still holds.

I considered clamping out-of-range values instead of rejecting them. The surrounding code already treats a bad file as a reason to reset all four values to the defaults and tell the user, and it does not repair fields one by one. A clamped P of 0 next to an untouched I would be a PID set nobody chose, so I reuse the existing reset-and-warn behaviour. The out-of-range case gets its own message, distinct from the "format is not corrrect" one, because the file is well-formed and only its values are wrong. The existing messages keep their exact text, including the misspelling, since someone may be matching on them.

The check runs only when every line has parsed. If NoNumber is set, the old branch still wins, because after a failed TryParse the target already holds 0 and a range message would be misleading. The range branch is an else-if behind it. A file of 40, 120, 8 and 2 loads exactly as before. The -100 example above now produces the defaults and the new warning, where today it would produce the raw value.

The save routine takes the four new values as arguments rather than saving whatever the static fields currently hold. That way a caller can offer a candidate set, learn whether it was accepted, and never leave the statics half-updated. It returns a bool. Out-of-range input shows a message and returns false without touching the disk. Otherwise it creates the User directory if needed and writes one value per line in the read order. Only after the file is written successfully does it assign the statics. A write failure is caught, reported with a message in the same tone as the read path, and returns false with the in-memory values unchanged. I use a using block for the writer, so a failure part-way through still releases the file handle. Without it, a failed save could block the next read.

The relative file name now exists in two places, so I pull "User\\advanced_settings.stg" into one private constant that both routines use. The comment above the StreamReader still holds, because app_path is still joined by plain concatenation and still has to end with a separator. The comment above the four fields says only read_advanced_settings or set_default_values assign them, and with the new routine that stops being true, so I extend it.

Nothing else in the class changes. The existing range limits and set_default_values keep their values, and the public names stay as they are, so the process code and the pilot-button code compile and read the same fields. The protocol strings they build are untouched. For files they already accept, they only ever see values that are now also in range.

Tests should pin down a few things. A save followed by read_advanced_settings returns the same four values. A save with any single value one past its limit, for example P of 65536 or max_tempdiff of 0, returns false and leaves both the file and the statics unchanged. A file with a negative line loads as the defaults. Exact boundary values such as 1, 260, 0 and 65535 are accepted on both paths. One existing test asserts that the shipped file holds four parseable integers before loading it. That fixture probably already sits within the new limits, but it still has to be checked, because an out-of-range value there would now be replaced by the defaults.

The on-disk format does not change: four decimal integers, one per line, with anything after the fourth line ignored on read. Existing files written by hand keep working unless they hold values outside the limits.

@@ -30,13 +30,28 @@
         public static int stop_proces_cannot_heat = 0;
 
         /// <summary>
-        /// These four start at 0 and keep that value until read_advanced_settings or
-        /// set_default_values assigns them.
+        /// These four start at 0 and keep that value until read_advanced_settings,
+        /// set_default_values or a successful save_advanced_settings assigns them.
         /// </summary>
         public static int max_tempdiff = 0;
         public static int P_value = 0;
         public static int I_value = 0;
         public static int D_value = 0;
+
+        /// <summary>
+        /// Inclusive limits for the four file-backed values. They are checked both when the
+        /// file is read and before it is written.
+        /// </summary>
+        public static int max_tempdiff_min = 1;
+        public static int max_tempdiff_max = 260;
+        public static int P_value_min = 0;
+        public static int P_value_max = 0xFFFF;
+        public static int I_value_min = 0;
+        public static int I_value_max = 0xFFFF;
+        public static int D_value_min = 0;
+        public static int D_value_max = 0xFFFF;
+
+        private const string settings_file = "User\\advanced_settings.stg";
 
         public static int min_dry_time = 60;
         /// <summary>
@@ -47,6 +62,17 @@
         public static int max_dry_temp = 150;
 
 
+
+        /// <summary>
+        /// True when all four file-backed values lie inside their inclusive limits.
+        /// </summary>
+        private static bool values_in_range(int tempdiff, int p, int i, int d)
+        {
+            return tempdiff >= max_tempdiff_min && tempdiff <= max_tempdiff_max
+                && p >= P_value_min && p <= P_value_max
+                && i >= I_value_min && i <= I_value_max
+                && d >= D_value_min && d <= D_value_max;
+        }
 
         /// <summary>
         /// Resets only the four file-backed values. The range limits above are left as they are.
@@ -65,7 +91,7 @@
             {
                 // The path is joined by plain concatenation, so app_path must already end with a
                 // separator. A missing file throws here, and the catch applies the defaults.
-                StreamReader textreader = new StreamReader(settings.app_path + "User\\advanced_settings.stg");
+                StreamReader textreader = new StreamReader(settings.app_path + settings_file);
                 //Read all textlines
                 bool NoNumber = false;
                 // ReadLine returns null past the end of the file, and TryParse fails on null. A
@@ -84,6 +110,13 @@
                     set_default_values();
                     MessageBox.Show("The advanced settings file format is not corrrect. I set the default settings");
                 }
+                // Only checked when every line parsed, so a value of 0 left by a failed TryParse
+                // is reported as a format error and not as a range error.
+                else if (!values_in_range(max_tempdiff, P_value, I_value, D_value))
+                {
+                    set_default_values();
+                    MessageBox.Show("The advanced settings file contains a value out of range. I set the default settings");
+                }
             }
             catch (Exception)
             {
@@ -94,5 +127,40 @@
                 MessageBox.Show("The advanced settings file not found. I set the default settings");
             }
         }
+
+        /// <summary>
+        /// Writes the four values in the format read_advanced_settings expects. The static
+        /// values are only changed when the values are in range and the file was written.
+        /// </summary>
+        public static bool save_advanced_settings(int new_max_tempdiff, int new_P_value, int new_I_value, int new_D_value)
+        {
+            if (!values_in_range(new_max_tempdiff, new_P_value, new_I_value, new_D_value))
+            {
+                MessageBox.Show("The advanced settings are out of range. Nothing was saved");
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(settings.app_path + "User");
+                using (StreamWriter textwriter = new StreamWriter(settings.app_path + settings_file))
+                {
+                    //Write one value per line, in the order read_advanced_settings reads them
+                    textwriter.WriteLine(new_max_tempdiff.ToString());
+                    textwriter.WriteLine(new_P_value.ToString());
+                    textwriter.WriteLine(new_I_value.ToString());
+                    textwriter.WriteLine(new_D_value.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The advanced settings file could not be written. The settings are not changed");
+                return false;
+            }
+            max_tempdiff = new_max_tempdiff;
+            P_value = new_P_value;
+            I_value = new_I_value;
+            D_value = new_D_value;
+            return true;
+        }
 	}
 }
